The initiate call always sends the customer as only a customer id, even when the page knows the payer's mobile number, email or name. Callers should be able to pass these optional contact details and have them sent with the customer, while callers that pass none keep sending exactly what they send today.

For the initiate request, `ProcessPaytmAPI` sets `userInfo` to an anonymous object holding only `custId` from `dctParam["UserId"]`. That object's shape is fixed, so nothing else the caller puts in the dictionary can reach the customer block. The gateway's `userInfo` also accepts mobile, email and first and last name, which can prefill the payer's details on the payment page. Today there is no way to send them.

Adding more properties to the anonymous type does not help, because every property is always serialized, and absent values would go out as null or throw on the indexer. I build `userInfo` as a `Dictionary<string, string>` instead, the same way the file already builds `dctBody` and `dctHead`. `custId` is always set. `mobile`, `email`, `firstName` and `lastName` are set only when the caller supplies `Mobile`, `Email`, `FirstName` or `LastName`. A small static helper next to `GenerateChecksum` keeps the initiate branch short, and it checks keys with `ContainsKey`, just as the process branch already does for `UPIId`. I also skip values that are null or empty. A page that copies a blank text box into the dictionary then does not send an empty email to the gateway.

Json.NET writes a one-entry dictionary exactly as it writes the anonymous object. So a caller with only `UserId` still produces `"userInfo":{"custId":"CUST1"}`, and the checksum is still computed over the posted text. With `Mobile` set to "9999999999", the present lines still give `{"custId":"CUST1"}`. The new lines give `{"custId":"CUST1","mobile":"9999999999"}`, with the optional fields following `custId` in insertion order. The process call is unchanged, and so are both existing call sites.

A test should pin down four things: the serialized body for a caller without the new keys is byte-for-byte what it is today; each optional key maps to its lower-camel name; an empty `Email` is left out; and `custId` still comes from `UserId`, with a missing `UserId` still throwing as it does now.

@@ -32,7 +32,8 @@
                 dctBody["websiteName"] = ConfigurationManager.AppSettings["PaytmWebsiteName"];
                 dctBody["callbackUrl"] = dctParam["ReturnUrl"];
                 dctBody["txnAmount"] = new { value = dctParam["Amount"], currency = dctParam["Currency"] };
-                dctBody["userInfo"] = new { custId = dctParam["UserId"] };
+                // custId always; Mobile, Email, FirstName and LastName are sent only when given.
+                dctBody["userInfo"] = BuildUserInfo(dctParam);
             }
             else
             {
@@ -72,6 +73,21 @@
             }
         }
 
+        // custId from UserId, then mobile, email, firstName and lastName only where the caller
+        // passes a non-empty Mobile, Email, FirstName or LastName, so a caller without them posts
+        // the same userInfo as before.
+        static Dictionary<string, string> BuildUserInfo(Dictionary<string, string> dctParam)
+        {
+            var dctUser = new Dictionary<string, string> { { "custId", dctParam["UserId"] } };
+            var dctOptional = new Dictionary<string, string> { { "Mobile", "mobile" }, { "Email", "email" }, { "FirstName", "firstName" }, { "LastName", "lastName" } };
+            foreach (var kv in dctOptional)
+            {
+                if (dctParam.ContainsKey(kv.Key) && !string.IsNullOrEmpty(dctParam[kv.Key]))
+                    dctUser[kv.Value] = dctParam[kv.Key];
+            }
+            return dctUser;
+        }
+
         // base64 of AES-CBC, by the merchant key, of SHA-256 hex of "body|salt", then salt.
         static string GenerateChecksum(string strBody, string strKey)
         {
